Warnings taken from one level check change when another level is checked, because every run empties and refills the same list. A warning dialog that still holds the earlier list can go blank or show another level's problems. Each run's warnings should stay as they were reported.

RunTests starts with Warnings.Clear(), and Warnings is a static field set once to a single List<string>. Every run therefore works on the same object. Anyone who takes that reference after a run is holding the buffer the next run wipes, not the outcome of the run they asked about. This matters in practice: the level editor's save toolbar passes LevelUnitTests.Warnings straight to the warning dialog's Init. Whether the dialog copies the list still has to be checked. If it keeps the reference, which is probably the case, a later check alters what it shows.

Take a first level that yields two warnings, with a caller storing Warnings in a local called first. A second, clean level is then checked. Today Clear() empties the one shared list, so first.Count falls from 2 to 0. If the second level has one gravity warning instead, first holds that single entry, which belongs to the wrong level. With a new list assigned at the start of each run, first.Count stays 2 in both cases, while Warnings has 0 or 1 entries.

I could have the toolbar copy the list before handing it over, but that protects one caller and leaves the trap for the next. Returning the warnings from RunTests would change a bool signature that callers already test in conditions. Replacing the list inside RunTests fixes it at the source, and the field is already assignable, so its name and type stay as they are. The cost is one small allocation per run.

Code that reads LevelUnitTests.Warnings after the call still gets the latest run's entries, and an empty list after a clean run. The one visible difference is for code that stores the list before calling RunTests and expects it to fill up; it now has to read the field afterwards, which the header comment already asks for. Both comments describe a cleared or shared list, so they need to change too. A test should keep the list from a failing level, run a passing one, and assert that the kept entries are unchanged and Warnings is empty.

@@ -1,8 +1,9 @@
 /*
  * Checks a level profile for incomplete booster setup, a gravity flag that disagrees with the
  * slots, and a collectible-following scrolling board without a path. It adds a warning for each
- * failure. RunTests clears the shared static Warnings list and combines every check's result, so
- * callers read Warnings after it returns.
+ * failure. RunTests points the static Warnings field at a new list and combines every check's
+ * result, so callers read Warnings after it returns. A list taken after an earlier run keeps the
+ * warnings of that run.
  */
 using System.Collections.Generic;
 using EvtaTix.Enumerations;
@@ -12,13 +13,17 @@
 public class LevelUnitTests
 {
     /// <summary>
-    /// Static and shared by all callers, and its contents belong to the most recent RunTests call.
+    /// The warnings of the most recent RunTests call. The field is static and shared by all
+    /// callers, but each call assigns a new list, so a list that a caller already holds is not
+    /// changed by later calls. Read the field after RunTests returns, not before.
     /// </summary>
     public static List<string> Warnings = new List<string>();
 
     public static bool RunTests(LevelProfile level)
     {
-        Warnings.Clear();
+        // Replace the list instead of clearing it: a caller, such as a dialog, may still hold the
+        // list of the previous run.
+        Warnings = new List<string>();
         bool isFine = true;
 
         // The &= operator does not short-circuit, so every check runs and adds its warning even
